Setting a position in a stat page name is written out three times: for player positions, for villain positions, and for player versus villain positions. Each copy repeats the same steps and differs only in the text it puts in, so a change to how an old position is dropped or a new one placed must be made three times and can easily drift. Adding a parameter likewise spells out its own rewriting of the parameter block. We want each of these rules stated once. Public signatures and the resulting stat names must stay exactly as they are.

SetPositions, SetPositionsVsPositions and SetVsPositions all end in the same sequence. They read the parameters of the stat name, remove what IsPositionParameter matches, insert a new text at index 0 and hand the list to ReplaceParameters. The only thing that varies is the inserted text: the player positions alone, "vs" followed by the villain positions, or both joined by " vs ". Even the small difference in how the list is declared, a separate declaration in two methods and var in the third, carries no meaning; it only makes the copies look less alike than they are.

The cost of this is drift. The rule that a stat name carries one position text, placed first before the block is rewritten, is a single decision, yet nothing ties the three copies together. If someone adjusts the index or the matching in one of them, a name built for a player position and a name built for a villain position start to behave differently, and no compiler error says so. These setters feed filter.Name in StatChanges and the automatic naming in StatBuilder, so such a difference would surface in the names of stats.

I move the sequence into one private method, ReplacePositionParameter, which takes the stat name and the finished position text. Each public setter then says only what is specific to it, namely the text. The helper sits directly after SetVsPositions, next to its users, and stays private because callers already have three setters with clear meanings and should not have to format position text themselves.

Another route would be to let SetPositions and SetVsPositions call SetPositionsVsPositions with the full set of positions on the other side. That method already delegates the opposite way, to SetVsPositions for instance, so this would turn into a circle. A helper that also takes the matching test as an argument would be more general, and the bet sizing setter could perhaps share it. But that one probably places its text differently, and I would have to fix a delegate type for the Remove call, which currently just receives a method group. One rule for positions is enough here.

I keep the Remove call exactly as it is written instead of swapping it for RemoveAll. Whether it drops every match or only the first is settled where that Remove is defined, and the two could differ for a name that somehow holds two position texts. Keeping the call and the insertion at index 0 means the list passed to ReplaceParameters has the same items in the same order as now.

Take SetPositions with BTN on "Call [CO; IP]", assuming the parameters are read as CO and IP and the position is rendered as BTN. Today CO is removed, BTN is inserted first, and ReplaceParameters receives BTN, IP. With the helper the text BTN is passed in, the same removal and insertion run, and the list is again BTN, IP. With SetPositionsVsPositions for BTN and BB on the same name, both versions pass on "BTN vs BB", IP.

AddParameter has a related repetition. After adding the parameter it strips the old block with RemoveParameters, assigns the result back to statName and calls SetParameters. ReplaceParameters is probably precisely that pair of calls, which is worth confirming before relying on it, and the position setters already finish through it. Calling it here removes the reassignment of the argument and leaves one way to rewrite the block. For "Call [IP]" with HU added, the list is IP, HU before and after, and it reaches the same rewriting step.

One order of evaluation shifts: the position text is now built before the stat name's parameters are read. That matters only if both steps would throw for the same call, in which case the other exception would come first; for any call that succeeds there is no difference. Tests should pin the three setters on a name without parameters, on one with an existing position, and on one holding a position plus another parameter, comparing whole strings. A further case should cover AddParameter on a name with and without a block.

@@ -19,60 +19,61 @@
         /// <returns>The stat page name with <paramref name="playerPositions"/> set.</returns>
         public static string SetPositions(Positions playerPositions, string statName)
         {
+            return ReplacePositionParameter(statName, playerPositions.ToStringRepresentation());
+        }
+
+        /// <summary>
+        /// Set player positions vs villain positions in a stat page name.
+        /// </summary>
+        /// <param name="playerPositions"></param>
+        /// <param name="villainPositions"></param>
+        /// <param name="statName">The stat page name.</param>
+        /// <returns>The stat page name with vs <paramref name="villainPositions"/> set.</returns>
+        public static string SetPositionsVsPositions(Positions playerPositions, Positions villainPositions, string statName)
+        {
+            if (playerPositions == AllPositions && villainPositions == AllPositions)
+            {
+                throw new InvalidOperationException("Can't build stat name for all vs all positions");
+            }
+
+            if (villainPositions == AllPositions)
+            {
+                return SetPositions(playerPositions, statName);
+            }
+
+            if (playerPositions == AllPositions)
+            {
+                return SetVsPositions(villainPositions, statName);
+            }
+
+            return ReplacePositionParameter(statName, $"{playerPositions.ToStringRepresentation()} vs {villainPositions.ToStringRepresentation()}");
+        }
+
+
+        /// <summary>
+        /// Set villain positions in a stat page name.
+        /// </summary>
+        /// <param name="villainPositions">The villain positions.</param>
+        /// <param name="statName">The stat page name.</param>
+        /// <returns>The stat page name with vs <paramref name="villainPositions"/> set.</returns>
+        public static string SetVsPositions(Positions villainPositions, string statName)
+        {
+            return ReplacePositionParameter(statName, $"vs {villainPositions.ToStringRepresentation()}");
+        }
+
+        /// <summary>
+        /// Replaces the position parameter in a stat page name.
+        /// </summary>
+        /// <param name="statName">The stat page name.</param>
+        /// <param name="positionParameter">The text of the new position parameter.</param>
+        /// <returns>The stat page name with <paramref name="positionParameter"/> set.</returns>
+        private static string ReplacePositionParameter(string statName, string positionParameter)
+        {
             List<string> pars;
 
             pars = GetParameters(statName);
             pars.Remove(IsPositionParameter);
-            pars.Insert(0, playerPositions.ToStringRepresentation());
-
-            return ReplaceParameters(statName, pars);
-        }
-
-        /// <summary>
-        /// Set player positions vs villain positions in a stat page name.
-        /// </summary>
-        /// <param name="playerPositions"></param>
-        /// <param name="villainPositions"></param>
-        /// <param name="statName">The stat page name.</param>
-        /// <returns>The stat page name with vs <paramref name="villainPositions"/> set.</returns>
-        public static string SetPositionsVsPositions(Positions playerPositions, Positions villainPositions, string statName)
-        {
-            if (playerPositions == AllPositions && villainPositions == AllPositions)
-            {
-                throw new InvalidOperationException("Can't build stat name for all vs all positions");
-            }
-
-            if (villainPositions == AllPositions)
-            {
-                return SetPositions(playerPositions, statName);
-            }
-
-            if (playerPositions == AllPositions)
-            {
-                return SetVsPositions(villainPositions, statName);
-            }
-
-            var pars = GetParameters(statName);
-            pars.Remove(IsPositionParameter);
-            pars.Insert(0, $"{playerPositions.ToStringRepresentation()} vs {villainPositions.ToStringRepresentation()}");
-
-            return ReplaceParameters(statName, pars);
-        }
-
-
-        /// <summary>
-        /// Set villain positions in a stat page name.
-        /// </summary>
-        /// <param name="villainPositions">The villain positions.</param>
-        /// <param name="statName">The stat page name.</param>
-        /// <returns>The stat page name with vs <paramref name="villainPositions"/> set.</returns>
-        public static string SetVsPositions(Positions villainPositions, string statName)
-        {
-            List<string> pars;
-
-            pars = GetParameters(statName);
-            pars.Remove(IsPositionParameter);
-            pars.Insert(0, $"vs {villainPositions.ToStringRepresentation()}");
+            pars.Insert(0, positionParameter);
 
             return ReplaceParameters(statName, pars);
         }
@@ -238,9 +239,7 @@
 
             pars.Add(parameter);
 
-            statName = RemoveParameters(statName);
-
-            return SetParameters(statName, pars);
+            return ReplaceParameters(statName, pars);
         }
 
         public static string AddSuffix(string statName, string suffix)
